SharedLock's multi-lock helpers are not all-or-nothing. If taking one of the later locks fails, the constructor throws. A common cause is a blocked thread being interrupted during its indefinite wait. The `using` statement then never gets an object to dispose, so every lock taken before the failure stays held by that thread and later writers wait forever. Releasing has the same weakness: if one release throws, the locks after it are never released.

A failed multi-lock should hold nothing. A dispose that runs into one bad release should still give back the rest.

Both multi-lock constructors clone the array, sort it by Id and then take each lock in a plain loop. Each acquire calls ReaderWriterLock with a timeout of -1. That timeout means the wait never expires, but it does not mean the call cannot fail. A thread blocked inside the wait can be interrupted and get a ThreadInterruptedException, and ReaderWriterLock has its own failure modes. When that happens inside the loop, the exception leaves the constructor with some prefix of Locks already acquired. A constructor that throws hands back no object. The `using` that would have disposed it never starts, so nothing ever releases that prefix.

Here is a concrete case. Lock A has Id 1 and lock B has Id 2, and another thread holds B for writing. Our thread calls SharedLock.Read(B, A). The sort makes the order [A, B]. A's reader lock is taken, and the thread then waits on B. If that wait is interrupted, the exception propagates while our thread still has A's reader count at one. From then on, any A.Write() blocks for good, because the holder of that reader lock has no reference left to release it with. User code takes these multi-locks over fingerprint locks, so one interrupted worker could freeze every later writer on a fingerprint.

The Dispose methods have the mirror-image problem. They walk the array backwards and release each entry. If one release throws, the loop stops and the lower-indexed locks stay held. The likeliest trigger is disposing on a thread that does not own the lock, where ReaderWriterLock throws. Write(A, B) disposed that way fails on B and never gets to A.

I want one place that does this properly, not two hand-copied try blocks in MultiReadLock and MultiWriteLock. So I will add two private static helpers on SharedLock, which the nested classes can call. AcquireAll takes the locks in array order and counts how many it has taken. In a catch it releases exactly that many, newest first, and rethrows with `throw;` so the caller still sees the original exception and stack. ReleaseAll releases locks[count - 1] down to locks[0]. Each release sits in a try whose finally recurses on the rest. The recursion is as deep as the array is long, which is tiny for these callers, and it avoids the loss of stack trace that catching and rethrowing a stored exception would cause. A bool picks read or write so that both classes share the code.

I considered catching in Dispose, collecting the first exception and throwing it at the end. That either discards the original stack or pulls in extra machinery. The finally chain keeps the real exception object. Its one quirk is worth stating: if several releases fail, the exception from the last one attempted (the lowest index) is the one that surfaces, because a throw from a finally replaces the one in flight. In the Write(A, B) example under the new code, B's release throws, A's release is still attempted, and because A's release throws on that thread too, A's exception reaches the caller. If A's release fails too, A's exception is what the caller sees. In the cleanup path of AcquireAll, a release failing would likewise replace the original exception. That should not happen, since these are locks this thread has just taken.

Duplicates still behave as the existing comment describes. Both copies are acquired because the lock is reentrant, both are counted in the acquired total, and both are released on cleanup. The sort stays in the constructors, so the global ordering that prevents cycles is untouched. The single-lock ReadLock and WriteLock classes need no change, because their one acquire either succeeds or takes nothing. The comment on AcquireRead claims only an indefinite wait. I will extend it to say that an interrupted wait throws and takes nothing, since the cleanup relies on that.

In the normal path, callers notice no difference. Locks are taken in the same sorted order and released in reverse. The differences show only when something throws: the multi-lock no longer leaves a partial set held, and Dispose releases everything it can before surfacing an exception.

A test should pin the interrupt case. The main thread holds `second.Write()`. A worker calls SharedLock.Read(second, first), which takes first and blocks on second. The main thread interrupts the worker, releases second, and then checks that another thread can take `first.Write()` and finish within a join timeout. Before the fix that join times out; afterwards it completes. A second case should dispose a multi write lock from a thread that does not own it, then confirm from the owning thread, with a join timeout, that every lock still reports as held and nothing was half released. That case also asserts that the exception still propagates.

@@ -19,7 +19,8 @@
         /// </summary>
         long Id = Interlocked.Increment(ref IdCounter); static long IdCounter;
         /// <summary>
-        /// A timeout of -1 waits indefinitely. ReaderWriterLock lets a thread that already holds
+        /// A timeout of -1 waits indefinitely, but a waiting thread can still be interrupted; the
+        /// acquire then throws and takes nothing. ReaderWriterLock lets a thread that already holds
         /// the lock take it again.
         /// </summary>
         internal void AcquireRead() { Lock.AcquireReaderLock(-1); }
@@ -27,6 +28,40 @@
         internal void ReleaseRead() { Lock.ReleaseReaderLock(); }
         internal void ReleaseWrite() { Lock.ReleaseWriterLock(); }
         int IComparable.CompareTo(object other) { return Id.CompareTo(((SharedLock)other).Id); }
+        /// <summary>
+        /// Takes every lock in array order. A multi-lock constructor that throws returns no object
+        /// for anyone to Dispose, so the locks taken before a failing acquire are released here
+        /// before the exception is passed on.
+        /// </summary>
+        static void AcquireAll(SharedLock[] locks, bool write)
+        {
+            int acquired = 0;
+            try
+            {
+                for (; acquired < locks.Length; acquired++)
+                {
+                    if (write) { locks[acquired].AcquireWrite(); } else { locks[acquired].AcquireRead(); }
+                }
+            }
+            catch
+            {
+                ReleaseAll(locks, acquired, write);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Releases locks[count - 1] down to locks[0]. The finally keeps releasing past a release
+        /// that throws, so one failure does not leave the remaining locks held.
+        /// </summary>
+        static void ReleaseAll(SharedLock[] locks, int count, bool write)
+        {
+            if (count <= 0) { return; }
+            try
+            {
+                if (write) { locks[count - 1].ReleaseWrite(); } else { locks[count - 1].ReleaseRead(); }
+            }
+            finally { ReleaseAll(locks, count - 1, write); }
+        }
         internal class ReadLock : IDisposable
         {
             SharedLock Lock;
@@ -49,12 +84,14 @@
                 // Sorting by Id means every multi-lock takes its locks in the same order, so two
                 // threads locking overlapping sets cannot wait on each other in a cycle.
                 Array.Sort(Locks);
-                for (int I = 0; I < Locks.Length; I++) { Locks[I].AcquireRead(); }
+                // If any acquire fails, the locks already taken are given back before it throws.
+                AcquireAll(Locks, false);
             }
             public void Dispose()
             {
-                // Locks are released in the reverse of the order they were taken.
-                for (int I = Locks.Length - 1; I >= 0; I--) { Locks[I].ReleaseRead(); }
+                // Locks are released in the reverse of the order they were taken; a failing
+                // release does not stop the ones after it.
+                ReleaseAll(Locks, Locks.Length, false);
             }
         }
         internal class MultiWriteLock : IDisposable
@@ -66,11 +103,11 @@
                 // Same Id ordering as MultiReadLock. Duplicates in the array are acquired twice,
                 // which the reentrant lock allows.
                 Array.Sort(Locks);
-                for (int I = 0; I < Locks.Length; I++) { Locks[I].AcquireWrite(); }
+                AcquireAll(Locks, true);
             }
             public void Dispose()
             {
-                for (int I = Locks.Length - 1; I >= 0; I--) { Locks[I].ReleaseWrite(); }
+                ReleaseAll(Locks, Locks.Length, true);
             }
         }
     }
